Converter mode handles only one theme per launch. When several YAML files are given, only the last one after the switch is converted; the others, and any file named before the switch, are dropped silently. With no file at all, the converter is still started with nothing to work on.

One launch should convert every file named, wherever the switch stands. A file whose conversion throws should be reported without stopping the rest. The process exit code should be 0 only if none failed, with different non-zero codes for a failed conversion and for no input, so build scripts can rely on it. Editor startup stays the same.

The startup handler collects file arguments into yamlPathArray, a string array created with exactly one slot. Each argument that counts as a path is written to index 0, so a later one replaces an earlier one. Nothing tells the user that this has happened. The silent loss comes from that fixed slot, not from the converter call, which simply receives whatever the slot holds at the end.

The second cause is the mode test around the assignment. An argument is stored only if mode is already BinaryConverter, and mode changes only when the loop meets -c or --convert. A file named before the switch is therefore judged while mode is still Normal and is thrown away. The decision depends on argument order, although the switch describes the whole run.

Take the arguments a.yaml -c b.yaml c.yaml. Today a.yaml is skipped because the mode is still Normal, b.yaml goes into slot 0, and c.yaml overwrites it. ConvertMain gets an array holding only c.yaml. With the new lines all three go into a list in the order given, and ConvertMain is called three times, with a.yaml, then b.yaml, then c.yaml. The user gets three conversions from a command that reads as if it asks for three.

The other telling input is -c alone. The slot is never filled, so ConvertMain receives an array whose single entry is null. What it makes of that is its own affair, and probably nothing useful. In the new version the list is empty, ConvertAll writes a short explanation and a usage line to the error stream, and the run ends with code 2 without creating a converter.

The obvious alternative is to pass the whole list to ConvertMain as one longer array. I don't want to rest on that, because the handler has only ever given it one entry, and it may well read just the first. Calling it once per file with a one-element array keeps to the shape it already gets. I also create a new ThemeBinaryConverter.Program for each file, so that instance state from one theme cannot reach the next. Static state inside the converter would still carry over, and that has to be checked before I trust large batches.

Once several files share a run, one bad file must not take the others with it. Today there is no try around the ConvertMain call, so an exception leaves the startup handler. ConvertOne catches it, writes the path and the exception message to the error stream, and returns false, and the loop goes on. Catching Exception is broad, but this is the outermost point of a batch, and any narrower choice would be a guess at what the converter throws.

This does change the single-file case. A lone file whose conversion throws now ends in a message and exit code 1 instead of an unhandled exception. For a script that is still a non-zero result, and a much clearer one. A script that compares against one particular crash code would notice, but I consider that unlikely.

The exit code is the part build scripts need. The converter branch currently ends with a plain Shutdown(), which reports 0 whenever conversion returns. I keep an exitCode variable in the handler, fill it from ConvertAll and pass it to Shutdown. It is 0 if no file failed, 1 if at least one did, and 2 if no file was named. A failure means that an exception came out of ConvertMain. If the converter handles some errors itself and returns normally, those still count as success, and that is worth checking separately.

Editor startup should not change. File arguments are now gathered in either mode, because the loop cannot know whether a switch follows, but the list is read only in the BinaryConverter branch. Launching with just a.yaml still leaves mode at Normal and ignores the path, as it does today. Opening that file in the editor would be a separate feature. The root path is still set before the converter branch, which matters because the converter reads tmakeRootPath to find its compression tool.

Some edge cases follow from keeping the rules simple. Empty arguments are still skipped by the existing arg != "" test. Any other argument that is not the switch is treated as a file, including a mistyped option. Today such an option placed before the real path is overwritten and does no harm; now it is tried as a file, and probably ends up as a reported failure. That is better than hiding the typo. A file named twice is converted twice.

Paths go to the converter exactly as typed. I considered turning them into full paths first, but the converter may derive its output name or messages from the string it gets, and a single-file run should keep passing the same value. The cost is that relative paths later in the list depend on the converter leaving the current directory alone, which still has to be confirmed.

Tests should run the program and wait for it to exit. They should pin down that a.yaml -c b.yaml c.yaml converts all three in that order with code 0, that -c alone gives 2, and that a throwing file followed by a good one still converts the good one and gives 1. A single -c b.yaml should behave as before, and a launch without the switch should still open the editor. The header comment and the remark about later paths overwriting the slot describe the old rules, so both have to change too.

@@ -1,10 +1,12 @@
 /*
  * Decides at startup, from the command line, whether to open the editor window or run the
  * YAML-to-binary converter. A system-wide named mutex keeps a single editor instance, but
- * converter runs are let through even while the editor holds it. The converter path ends the
- * application as soon as conversion returns.
+ * converter runs are let through even while the editor holds it. The converter path takes any
+ * number of files, goes on to the next one when a file fails, and then ends the application
+ * with an exit code that tells how the run went.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Threading;
 using ThemeMaker.Views;
@@ -25,6 +27,10 @@
         public static uint READABLE_FORMAT_VERSION_MAX = 1;
         public static string THEME_EXT_NAME = ".yaml";
         public static string tmakeRootPath;
+        // コンバータモードの終了コード
+        private const int EXIT_CONVERT_OK = 0;
+        private const int EXIT_CONVERT_FAILED = 1;
+        private const int EXIT_NO_INPUT = 2;
 
         private enum eBootMode
         {
@@ -37,10 +43,54 @@
 
 
 
+        /// <summary>
+        /// 指定された全ての YAML を順番に変換し、プロセスの終了コードを返す
+        /// </summary>
+        private static int ConvertAll(List<string> yamlPaths)
+        {
+            if (yamlPaths.Count == 0)
+            {
+                Console.Error.WriteLine("変換する YAML ファイルが指定されていません。");
+                Console.Error.WriteLine("使い方: ThemeMaker -c file.yaml [file.yaml ...]");
+                return EXIT_NO_INPUT;
+            }
+
+            int exitCode = EXIT_CONVERT_OK;
+            foreach (string yamlPath in yamlPaths)
+            {
+                // 失敗しても残りのファイルの変換は続ける
+                if (!ConvertOne(yamlPath))
+                {
+                    exitCode = EXIT_CONVERT_FAILED;
+                }
+            }
+            return exitCode;
+        }
+
+        /// <summary>
+        /// YAML を1つ変換する。例外が発生した場合は内容を出力して false を返す
+        /// </summary>
+        private static bool ConvertOne(string yamlPath)
+        {
+            try
+            {
+                // 前のファイルの状態を持ち越さないように、毎回新しく作成する
+                ThemeBinaryConverter.Program converter = new ThemeBinaryConverter.Program();
+                converter.ConvertMain(new string[] { yamlPath });
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Console.Error.WriteLine("変換に失敗しました: {0}: {1}", yamlPath, ex.Message);
+                return false;
+            }
+        }
+
         private void Application_Startup(object sender, StartupEventArgs e)
         {
             eBootMode mode = eBootMode.Normal;
-            string[] yamlPathArray = new string[1];
+            int exitCode = EXIT_CONVERT_OK;
+            List<string> yamlPaths = new List<string>();
             foreach (string arg in e.Args)
             {
                 if(arg == "-c" || arg == "--convert")
@@ -51,13 +101,9 @@
                 // ファイル参照
                 else if (arg != "")
                 {
-                    // A path counts only after -c or --convert, and each later one overwrites the
-                    // slot, so "a.yaml -c b.yaml c.yaml" converts only c.yaml; with no path after
-                    // the switch, the converter receives a null entry.
-                    if(mode == eBootMode.BinaryConverter)
-                    {
-                        yamlPathArray[0] = arg;
-                    }
+                    // Every path counts, before or after the switch, so "a.yaml -c b.yaml c.yaml"
+                    // converts all three in that order. Without the switch the list is not used.
+                    yamlPaths.Add(arg);
                 }
             }
             // シングルタスク制御にかかるか、
@@ -72,8 +118,7 @@
                 tmakeRootPath = tmakeRootPath.Substring(0, tmakeRootPath.Length - 1);
                 if (mode == eBootMode.BinaryConverter)
                 {
-                    ThemeBinaryConverter.Program converter = new ThemeBinaryConverter.Program();
-                    converter.ConvertMain(yamlPathArray);
+                    exitCode = ConvertAll(yamlPaths);
                 }
 
                 if (mode == eBootMode.Normal)
@@ -93,7 +138,8 @@
                 else 
                 {
                     // Reached after conversion, because converter mode never shows a window.
-                    Shutdown();
+                    // The exit code lets a calling script see whether a file failed.
+                    Shutdown(exitCode);
                 }
             }
             else
